The hospitality package self-mapper always leaves StashId, Discount, OrderTotal, AcceptTerms, ShowDietaryOptions and Accessibility untouched on the destination. That suits refreshing package data without disturbing what the guest has chosen. There is no way, though, to carry a guest's choices over to another instance, for example when restoring a package the guest has already worked on. Callers then have to copy those values by hand and can miss some.

Please make the mapper able to copy the guest's own choices as well, when the caller asks for it. Today's default behaviour must stay exactly as it is.

Today Map assigns every catalogue and booking value from source to destination. That covers Id, Name and the pricing fields, the seat and attendance counts, concession data, the event identifiers, and the object members LockSeatData and Event. The class summary lists six members that are never assigned: StashId, Discount, OrderTotal, AcceptTerms, ShowDietaryOptions and Accessibility. The destination keeps whatever it already had for them. That is a sound rule when the mapper refreshes a package the guest is editing. It is a gap when the caller wants a faithful copy of a package the guest has already filled in. No switch exists, so the guest's terms acceptance, dietary and accessibility choices, stash and discount cannot travel through the mapper at all.

The fix I want is an opt-in. The existing parameterless construction keeps its current meaning. A second constructor takes a bool saying whether guest selections should be copied too. The parameterless constructor chains to it with false. Every caller that writes new HospitalityPackageItemSelfMapper() then gets exactly what it gets now. That includes the existing test, which constructs the mapper that way and maps a package onto a copy. The flag sits in a readonly field, so a mapper instance cannot change mode part-way through its life.

I keep two explicit constructors rather than one constructor with an optional parameter. The class implements IMapper and is probably created by a container or by plain new in places I have not checked. A truly parameterless constructor is the safest shape for both. A container will probably not try to supply a bool.

The question is which of the six members to copy. StashId, Discount, AcceptTerms, ShowDietaryOptions and Accessibility describe what the guest did or was granted, so they come across when the flag is on. OrderTotal stays out in both modes. The header comment says computed totals on the destination follow from the copied price, concession and attendance values. A copied total could disagree with the destination's own derivation, so it is better left to that logic. The class summary has to say this plainly: by default all six stay, and with the flag on five are copied and OrderTotal still is not.

I put the extra assignments in a private static helper called at the end of Map, guarded by the field. The main body stays a straight list of unconditional assignments, which is how the file reads now. The guest values are written last, after LockSeatData and Event. Nothing in the current body depends on that order. Writing them last also means nothing in Map can overwrite them afterwards. The Map summary already warns that object members are assigned by reference and end up shared. The guest fields are assigned just as plainly. If Accessibility is an object, it will probably be shared in the same way, so I extend that comment to cover the guest selections.

Take an example. The source has AcceptTerms true and a discount of 10. The destination has AcceptTerms false and no discount. Mapping with new HospitalityPackageItemSelfMapper() leaves the destination at false with no discount, exactly as now, while Price, NumberOfTickets and the rest are copied. Mapping with new HospitalityPackageItemSelfMapper(true) gives the destination AcceptTerms true and a discount of 10. In both cases the destination's OrderTotal is whatever it was before.

One edge case is a source whose guest fields are at their defaults, such as AcceptTerms false and a null StashId. With the flag on, those defaults overwrite whatever the destination held. That is what "copy the guest's choices" means, and the summary says those members are copied rather than merged. The mapper's unrelated instance properties at the bottom of the class are not involved, so I leave them alone.

A test should map with the default mapper and assert that all six members on the destination keep their original values. This pins down backwards compatibility. A second case maps with the flag on and asserts that the five selection members match the source while OrderTotal does not change. The existing test should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Copies a HospitalityPackageItemDto onto another instance one property at a time. Computed totals
- * on the destination follow from the copied price, concession and attendance values.
+ * on the destination follow from the copied price, concession and attendance values. The guest's
+ * own choices are copied only when the mapper is created to include them.
  */
 using System;
 using Tallabex.AspNetCore.WebAssembly.ObjectMapping;
@@ -9,15 +10,37 @@
 namespace Tallabex.GuestPortal.Hospitality
 {
     /// <summary>
-    /// StashId, Discount, OrderTotal, AcceptTerms, ShowDietaryOptions and Accessibility are not
-    /// assigned, so the destination keeps its own values for them.
+    /// By default StashId, Discount, OrderTotal, AcceptTerms, ShowDietaryOptions and Accessibility
+    /// are not assigned, so the destination keeps its own values for them. A mapper created with
+    /// includeGuestSelections set to true also copies StashId, Discount, AcceptTerms,
+    /// ShowDietaryOptions and Accessibility. OrderTotal is never assigned.
     /// </summary>
     public class HospitalityPackageItemSelfMapper : IMapper<HospitalityPackageItemDto, HospitalityPackageItemDto>
     {
+        private readonly bool _includeGuestSelections;
+
+        /// <summary>
+        /// Creates a mapper that leaves the guest's own choices on the destination untouched.
+        /// </summary>
+        public HospitalityPackageItemSelfMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that also copies the guest's own choices when
+        /// <paramref name="includeGuestSelections"/> is true.
+        /// </summary>
+        public HospitalityPackageItemSelfMapper(bool includeGuestSelections)
+        {
+            _includeGuestSelections = includeGuestSelections;
+        }
+
         /// <summary>
         /// Lists and object members are assigned by reference, so AvailableSeats, Locations,
         /// PackagePost, LockSeatData and Event end up shared between source and destination.
-        /// Changing one of them through either instance is visible through both.
+        /// Changing one of them through either instance is visible through both. Guest selections,
+        /// when included, are assigned the same way after everything else.
         /// </summary>
         public void Map(HospitalityPackageItemDto source, HospitalityPackageItemDto destination)
         {
@@ -56,6 +79,24 @@
 
             destination.LockSeatData = source.LockSeatData;
             destination.Event = source.Event;
+
+            if (_includeGuestSelections)
+            {
+                CopyGuestSelections(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Copies what the guest chose or was given for this package. OrderTotal is left to the
+        /// destination, whose totals follow from the values already copied.
+        /// </summary>
+        private static void CopyGuestSelections(HospitalityPackageItemDto source, HospitalityPackageItemDto destination)
+        {
+            destination.StashId = source.StashId;
+            destination.Discount = source.Discount;
+            destination.AcceptTerms = source.AcceptTerms;
+            destination.ShowDietaryOptions = source.ShowDietaryOptions;
+            destination.Accessibility = source.Accessibility;
         }
         public int NumberOfTickets { get; set; }
         public int EventId { get; set; }
